The auto-trigger path in the event duration post-condition is harder to follow than it needs to be. Deciding whether an event passes is mixed with the details of describing the follow-up task. The elapsed-time check writes into the result flag, which the next statement then reads back, and the bounding-box check casts its argument to the type it already has.

Please simplify this so the pass/fail decision reads on its own. Results, the order of checks, the task's name, group and parameters, and the scheduling time must all stay exactly as they are.

The live path does two jobs in one run of statements. It decides whether the event passes, and when it does not, it puts together a TaskDescription with four parameters so the rule can be run again later. Those fifteen lines of assembly sit between taking the sched timestamp and working out the delay, so the reader loses the thread of when a task is scheduled while reading what the task contains. Nothing there is wrong in its outcome; the trouble is that any change to the decision has to be made around unrelated detail.

The decision itself is also more roundabout than the rule it expresses. When ScheduleTime is set, it is copied into dt and the comparison is stored in bEval. The next statement then reads bEval as one of its own operands. In effect the rule is a plain disjunction: the duration has elapsed since ScheduleTime, or the bounding box satisfies the operator, or the event is finished. I want the first term to have a name, bElapsed, so that the final assignment states all three terms and no longer depends on its own earlier value. That dependence is harmless only if bEval is still false on arrival, so I have to check that nothing sets it earlier in the method.

Take an EventDuration of 600,000,000 ticks and a ScheduleTime 61 seconds ago. Today the subtraction gives at least 610,000,000 ticks, bEval becomes true, and the disjunction stops there. With the named term, bElapsed is true for the same comparison and the disjunction again stops before calling m_Evaluate. If ScheduleTime is only 59 seconds ago, roughly 590,000,000 ticks fall short, so both forms go on to the bounding box and then to the Finished stage.

The unset case needs care, because DateTime.MinValue subtracted from the current time is an enormous span that would pass practically any duration. At present the surrounding if keeps that subtraction from happening. Joining the guard and the comparison with a short-circuiting && in that order keeps the same protection: with MinValue the right-hand side is never evaluated, bElapsed is false, and the result rests on the other two terms. The comparison stays >=, and it still ignores RelationalOperator, so the comment saying so remains true and stays next to it.

For the task description I move the assembly into a private static method that takes the task name, the event and the timestamp. Passing sched in matters more than it looks. The caller keeps that value for the trigger, and reading the clock a second time inside the helper could let the ScheduleTime parameter drift from the trigger's start. The four keys, the invariant-culture formatting and the EventRule_ group name move across untouched, since the scheduled task probably looks the parameters up by those names.

I considered moving the whole scheduling step out, trigger included. I prefer to leave the condition, the delay and the trigger in the live path, because when and how soon to re-run belongs with the decision, whereas the contents of the task do not. The helper needs no state from the condition object, and making it static says so.

In m_Evaluate, evt is declared as GateEventWriter and then cast with as to GateEventWriter, which can only produce the same reference. Dropping evtWriter and reading BoundingBox from evt gives the same span: a MinTime and MaxTime 90 seconds apart yield 900,000,000 ticks either way. I leave the operator comparisons alone. Operators outside the five handled ones leave the result true, and the settings control assigns NOT_EQUAL together with a zero duration, so tidying that chain could easily disturb a combination in real use.

Callers construct this condition without arguments and set its properties, and none of that changes. A test should pin down the elapsed check just under, exactly at and over the duration, and an event whose ScheduleTime is MinValue with a bounding box that fails the operator. It should also confirm that a new event that fails schedules a task carrying the same name, group and four parameters, with the ScheduleTime text matching the timestamp handed to the trigger.

@@ -180,17 +180,14 @@
                             scheduler.RemoveTask(tskForRemove);
                     }
 
-                    if (evt.ScheduleTime != DateTime.MinValue)
-                    {
-                        DateTime dt = evt.ScheduleTime;
-                        // This ignores RelationalOperator: with EventDuration at 600,000,000 ticks
-                        // (60 s) and ScheduleTime 61 s ago, the elapsed 610,000,000 ticks pass.
-                        bEval = (DateTime.UtcNow - dt).Ticks >= this.EventDuration;
-                    }
+                    // This ignores RelationalOperator: with EventDuration at 600,000,000 ticks
+                    // (60 s) and ScheduleTime 61 s ago, the elapsed 610,000,000 ticks pass.
+                    bool bElapsed = evt.ScheduleTime != DateTime.MinValue
+                        && (DateTime.UtcNow - evt.ScheduleTime).Ticks >= this.EventDuration;
 
                     // A finished event always passes, as does one whose bounding box already meets
                     // the operator.
-                    bEval = bEval || m_Evaluate(evt) || evt.IsStage(EventStage.Finished);
+                    bEval = bElapsed || m_Evaluate(evt) || evt.IsStage(EventStage.Finished);
 
                     // A task is scheduled only for a new event that has not passed yet and has no
                     // task pending.
@@ -198,21 +195,7 @@
                     {
                         DateTime sched = DateTime.UtcNow;
 
-                        var param = new Dictionary<string, ITaskParameter>();
-                        param.Add("ApplicationID", new GenericParameter(evt.ApplicationID));
-                        param.Add("UserID", new GenericParameter(evt.UserId));
-                        param.Add("EventExpressionEvaluatorID", new GenericParameter(evt.EventExpressionEvaluatorID));
-                        // The invariant culture keeps the time string readable whatever culture
-                        // the server uses.
-                        param.Add("ScheduleTime", new GenericParameter(sched.ToString(CultureInfo.InvariantCulture)));
-
-                        var job = new TaskDescription
-                            (
-                                strTaskName,
-                                "EventRule_" + evt.EventExpressionEvaluatorID,
-                                typeof(ScheduledEventExpressionEvaluatorTask),
-                                param
-                            );
+                        var job = m_CreateAutoTriggerTask(strTaskName, evt, sched);
 
                         // 100 ms is added past the duration; for example, 300,000,000 ticks (30 s)
                         // gives 30,100 ms.
@@ -239,8 +222,7 @@
 
             if (evt != null)
             {
-                GateEventWriter evtWriter = evt as GateEventWriter;
-                TimeSpan timeDiff = evtWriter.BoundingBox.MaxTime - evtWriter.BoundingBox.MinTime;
+                TimeSpan timeDiff = evt.BoundingBox.MaxTime - evt.BoundingBox.MinTime;
                 // With a span of 90 s, EventDuration 60 s and GREATER, this gives true; an
                 // operator outside these five leaves the result true.
                 if (this.RelationalOperator.Equals(RelationalOperator.GREATER_OR_EQUAL))
@@ -258,6 +240,25 @@
             return bEval;
         }
 
+        private static TaskDescription m_CreateAutoTriggerTask(string strTaskName, GateEventWriter evt, DateTime sched)
+        {
+            var param = new Dictionary<string, ITaskParameter>();
+            param.Add("ApplicationID", new GenericParameter(evt.ApplicationID));
+            param.Add("UserID", new GenericParameter(evt.UserId));
+            param.Add("EventExpressionEvaluatorID", new GenericParameter(evt.EventExpressionEvaluatorID));
+            // The invariant culture keeps the time string readable whatever culture
+            // the server uses.
+            param.Add("ScheduleTime", new GenericParameter(sched.ToString(CultureInfo.InvariantCulture)));
+
+            return new TaskDescription
+                (
+                    strTaskName,
+                    "EventRule_" + evt.EventExpressionEvaluatorID,
+                    typeof(ScheduledEventExpressionEvaluatorTask),
+                    param
+                );
+        }
+
         public override void ExportObjectDataXML(TemplateXmlWriter writer, TemplateExportContext context)
         {
             base.ExportObjectDataXML(writer, context);
